The remote services settings tests can pass when the behaviour they describe is broken. The Multi-Set test checks only the settings the device ends with, and these equal the ones it started with, so a change that never reaches the device goes unnoticed. No test opens the window on a device that already has settings and changes only one of them. Reading past a comment is tried with the comment in one position only. We want each stage of the file copy, a partial change through the window, and comments in other positions checked, so that a regression fails.

The Multi-Set test has a blind spot in its single expected value. The window chooses Monitor and 5 hours, the device is copied to a file, Manage and 7 are set on it, and the file is copied back. The only device reading compared is the final one, "Monitor|5", which is exactly what the window put there at the start. The middle of the story, where the device holds something else, is never observed.

Consider what happens if SetSettingsValue silently does nothing. The device stays at Monitor and 5, the copy from the file has nothing to undo, and the present Copy returns "Monitor|5", so the test passes. It passes even if copying the file back into the device is broken as well, because nothing ever moved. With the three stages reported, the same failure gives "Monitor|5, Monitor|5, Monitor|5" against an expected "Monitor|5, Manage|7, Monitor|5", and the second entry shows at once which stage went wrong.

When everything works, the present return value is "Monitor|5" and the new one is the full three-part string. When the change works but copying back does not, the old test already fails with "Manage|7", and the new one fails too, with "Manage|7" in the last place. So no failure that is caught today is lost; the first two readings only add to what is caught.

I could put assertions inside Copy instead of returning the stages. But Copy runs in the program's domain and already hands back a plain string for the test to compare, and an exception raised there has to cross back before the runner sees it. Staying with a returned string keeps the comparison in the test method, where the expected stages read in order. I take the first reading after the device has been copied to the file, so it also shows that saving to a file leaves the device's settings alone.

The second gap is the window itself. The present test drives both comboConnectionMode and numExpirationTime before buttonOK, so it would pass if the window ignored what the device already holds and opened on defaults. A user who opens it to adjust only the hours would then lose the connection mode without noticing. That is the most ordinary use of a settings window, and it deserves its own case.

For that I start the device at Manage and 7, which differs from the Monitor and 5 used elsewhere in both fields. Choosing only 5 hours must give "Manage|5"; choosing only Monitor must give "Monitor|7". Each expected value has one half that comes from the step and one half that can come only from the device, so a window that saves nothing fails, and so does one that overwrites the untouched setting. Pressing buttonOK with no step at all would be weaker, since a window that does nothing would satisfy it. The starting state is asserted as well, so a failed setup is not mistaken for a fault in the window.

Both cases reuse control names and values that the present window test already uses, so I am not assuming how Manage is worded in the combo box. Manage is set through the controller, just as Copy does today. Whether the controller can be fetched before any copier has been created in that domain is the one thing still to be checked when the tests run, because at present that call comes after a copier has been used. I expect it to work, since the controller is asked for by device id alone.

The setting and the reading have to be callable separately now, so they move out of Copy into small public methods on the same class. They need to be instance methods for the same reason as Copy: the test reaches them through the object that OnWorkspace hands it. The OnWorkspace call, with its type arguments and workspace, would otherwise appear two more times, so a short static helper next to Launcher carries it. Copy keeps its parameters.

The comment test has a narrower weakness. Its only document puts the comment first, ahead of both settings, and both values are Monitor and 5. A reader that skips one leading comment and then takes the nodes by position would pass, yet would stumble on a comment between ConnectionMode and ExpirationTime. A comment after the last setting is a different position again, which a loop over child nodes can also get wrong.

So the test takes the node's content and the expected settings as data. The first row is the document used today and still expects "Monitor|5". The second puts the comment between the settings and uses Manage and 7, which also rules out the chance that the expected values are simply what a fresh RemoteServicesObj starts with. The third puts the comment at the end. I keep the order of the settings fixed, because whether they may be swapped is a separate question that this test has never asked.

Comparing through the same mode-and-hours text loses nothing against the two separate assertions there now: the enum member's name and the number must both match. For the present document the old checks look at Monitor and then 5, and the new check looks at "Monitor|5". Having one formatting method for the copy, the window and the reading cases also means that their expected strings follow one format and cannot drift apart.

What these tests should pin down is therefore three things: every stage of the round trip through a file, the survival of a setting the user does not touch, and reading that does not depend on where a comment sits. The new window cases run inside the same Kept wrapper as the present one, since they alter the device too. The summaries on the copy test, on Copy and on the comment test need rewording, because each of them describes only the narrower check.

@@ -37,6 +37,12 @@
 			return new[] { "-o", name, "-a", DiscoveredDevice.Address, "-w", DiscoveredDevice.Workspace };
 		}
 
+		/// <summary>Runs the work in the program's domain, on the stand-in's workspace.</summary>
+		static string OnDevice(Func<RemoteSettingsTests, string> work)
+		{
+			return DeviceListProgram.OnWorkspace<RemoteSettingsTests, string>(DiscoveredDevice.Workspace, (program, test) => work(test));
+		}
+
 		/// <summary>`-o DeviceRegistration`: OK without an access code is refused with the checker's message; with one, the stand-in holds the registration.</summary>
 		[Fact]
 		public void RegistrationWindowRefusesAnEmptyAccessCodeAndRegisters()
@@ -55,33 +61,50 @@
 		/// <summary>
 		/// `-o RemoteSettings`: Monitor and 5 hours chosen, OK; Multi-Set copies the device's settings
 		/// into a file (the wizard's source device and save-to-file) and, once they are changed on the
-		/// device, from the file back into the device.
+		/// device, from the file back into the device. The device's settings are checked as saved,
+		/// as changed and as copied back.
 		/// </summary>
 		[Fact]
 		public void RemoteServicesWindowSavesAndMultiSetCopiesThemThroughAFile()
 		{
 			string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "remote.xml");
 			string id = DiscoveredDevice.DeviceId;
-			Assert.Equal("Monitor|5", Kept(() => {
+			Assert.Equal("Monitor|5, Manage|7, Monitor|5", Kept(() => {
 				DialogProgram.RunSteps(Launcher("RemoteSettings"), "RemoteServices", "comboConnectionMode=Monitor", "numExpirationTime=5", "buttonOK");
-				return DeviceListProgram.OnWorkspace<RemoteSettingsTests, string>(DiscoveredDevice.Workspace, (program, test) => test.Copy(id, file));
+				return OnDevice(test => test.Copy(id, file));
 			}));
 			Assert.Contains("Monitor", File.ReadAllText(file));
 		}
 
-		/// <summary>A remote services settings node with a comment among its settings: the settings after the comment are read.</summary>
-		[Fact]
-		public void RemoteServicesSettingsAreReadPastAComment()
+		/// <summary>`-o RemoteSettings` on a device at Manage and 7 hours, only one of the two chosen, OK: the other stays as the device had it.</summary>
+		[Theory]
+		[InlineData("numExpirationTime=5", "Manage|5")]
+		[InlineData("comboConnectionMode=Monitor", "Monitor|7")]
+		public void RemoteServicesWindowKeepsTheSettingNotChosen(string step, string expected)
+		{
+			string id = DiscoveredDevice.DeviceId;
+			Assert.Equal(expected, Kept(() => {
+				Assert.Equal("Manage|7", OnDevice(test => test.Change(id)));
+				DialogProgram.RunSteps(Launcher("RemoteSettings"), "RemoteServices", step, "buttonOK");
+				return OnDevice(test => test.Read(id));
+			}));
+		}
+
+		/// <summary>A remote services settings node with a comment before, between or after its settings: both settings are read.</summary>
+		[Theory]
+		[InlineData("<!-- office MFP --><ConnectionMode value=\"Monitor\" /><ExpirationTime value=\"5\" />", "Monitor|5")]
+		[InlineData("<ConnectionMode value=\"Manage\" /><!-- office MFP --><ExpirationTime value=\"7\" />", "Manage|7")]
+		[InlineData("<ConnectionMode value=\"Monitor\" /><ExpirationTime value=\"5\" /><!-- office MFP -->", "Monitor|5")]
+		public void RemoteServicesSettingsAreReadPastAComment(string content, string expected)
 		{
 			var doc = new System.Xml.XmlDocument();
-			doc.LoadXml("<RemoteServices><!-- office MFP --><ConnectionMode value=\"Monitor\" /><ExpirationTime value=\"5\" /></RemoteServices>");
+			doc.LoadXml("<RemoteServices>" + content + "</RemoteServices>");
 			var settings = new RemoteServicesObj();
 			settings.Deserialize(doc.DocumentElement);
-			Assert.Equal(RemoteServicesObj.ConnectionModeType.Monitor, settings.ConnectionMode);
-			Assert.Equal(5, settings.ExpirationTime);
+			Assert.Equal(expected, Text(settings));
 		}
 
-		/// <summary>In the program's domain: the device copied to the file, Manage and 7 set, the file copied back; the device's settings after.</summary>
+		/// <summary>In the program's domain: the device copied to the file, Manage and 7 set, the file copied back; the device's settings after each.</summary>
 		public string Copy(string id, string file)
 		{
 			var copier = DeviceListProgram.Copier<RemoteSettingsMultiSetCopier>();
@@ -89,18 +112,37 @@
 			VMBCopierTests.Closing(() => copier.SetSourceDevice(id));
 			copier.SetDestinationFile(file);
 			VMBCopierTests.Closing(copier.Copy);
+			string saved = Read(id);
+			string changed = Change(id);
+			copier = DeviceListProgram.Copier<RemoteSettingsMultiSetCopier>();
+			copier.SetDestinationType(DeviceListProgram.Model);
+			copier.SetDestinationDevices(new List<string> { id });
+			VMBCopierTests.Closing(() => copier.SetSourceFile(file));
+			VMBCopierTests.Closing(copier.Copy);
+			return string.Join(", ", saved, changed, Read(id));
+		}
+
+		/// <summary>In the program's domain: Manage and 7 set on the device; the device's settings after.</summary>
+		public string Change(string id)
+		{
 			IDeviceRemoteSettingsController controller = ControllerInitializer.GetRemoteSettingController(id, null);
 			RemoteServicesObj settings = controller.GetSettingsValue();
 			settings.ConnectionMode = RemoteServicesObj.ConnectionModeType.Manage;
 			settings.ExpirationTime = 7;
 			controller.SetSettingsValue(settings);
-			copier = DeviceListProgram.Copier<RemoteSettingsMultiSetCopier>();
-			copier.SetDestinationType(DeviceListProgram.Model);
-			copier.SetDestinationDevices(new List<string> { id });
-			VMBCopierTests.Closing(() => copier.SetSourceFile(file));
-			VMBCopierTests.Closing(copier.Copy);
-			RemoteServicesObj read = ControllerInitializer.GetRemoteSettingController(id, null).GetSettingsValue();
-			return read.ConnectionMode + "|" + read.ExpirationTime;
+			return Read(id);
+		}
+
+		/// <summary>In the program's domain: the device's settings, read by a controller of their own.</summary>
+		public string Read(string id)
+		{
+			return Text(ControllerInitializer.GetRemoteSettingController(id, null).GetSettingsValue());
+		}
+
+		/// <summary>The settings as the tests compare them: the connection mode, a bar, the hours.</summary>
+		static string Text(RemoteServicesObj settings)
+		{
+			return settings.ConnectionMode + "|" + settings.ExpirationTime;
 		}
 
 		public override object InitializeLifetimeService()
